A process started through ProcessRunner may run for ever. Wait blocks until the process exits, and the only way to stop a hung tool is for the caller to cancel the token. Whoever creates a runner should be able to give an optional maximum run time, counted from the start of the process. When it is used up during Wait, the process is killed and Wait throws a TimeoutException, so a hang can be told from a cancellation, which takes precedence if both happen. A limit that cannot be honoured is rejected on construction. Runners without a limit behave as they do today.

Wait registers Kill on the cancellation token and then calls _process.WaitForExit() without a timeout. That call returns only when the process ends, either by itself or because a cancellation killed it. Nothing in the runner knows how long the process is allowed to take, so a child that hangs on a lock or on a prompt nobody sees holds the waiting thread for as long as nobody cancels.

A caller can approximate a limit today by passing a token that cancels itself after a delay. The result is then the same OperationCanceledException that a user's own cancellation produces, and every caller has to link tokens and work out afterwards which one fired. A user giving up and a tool hanging deserve different reactions, so I want the runner to own the limit and report it with a TimeoutException.

The limit belongs to the run and not to one call of Wait, so I take it in the constructor as an optional last parameter, maxRunTime, with null meaning no limit. ProcessRunnerFactory constructs the runner with three arguments, and that call still compiles and gets a runner without a limit. Putting the value on Wait instead would change a signature that probably comes from IProcessRunner, which would reach beyond this class. The cost is that the factory needs its own extension before its callers can ask for a limit; that is a separate step.

The clock starts in Start, directly after _process.Start(), using a Stopwatch. Counting from Wait would be simpler, but a caller may do other work between the two calls, and the allowed time would silently grow by that amount. A Stopwatch also avoids comparing wall clock times, which can jump.

Enforcement stays inside Wait. A timer armed in Start would also cover callers that never wait, but it would need its own disposal and could fire while the runner is being disposed. The runner already ties killing to Wait for cancellation, so keeping the limit there gives both the same shape. The parameter's documentation says so plainly, because a caller who relies only on the Exited event gets no limit.

Take a limit of 30 seconds, a child that never exits, and a Wait that begins 10 seconds after Start. Under the present lines there is no way to express the limit, and WaitForExit() simply never returns. Under the new ones the remaining time is about 20 seconds, the timed wait returns false after that, the process is killed, and Wait throws a TimeoutException whose message names the start info's file name and 00:00:30.

Now take the same limit with a child that finishes after 12 seconds, while Wait is called only after 40. The remaining time works out at minus 10 seconds, which I raise to zero. WaitForExit(0) then merely asks whether the process has ended, gets true, and Wait returns normally. The clamp matters for another reason: a value of -1 means an infinite wait to WaitForExit, so a slightly overdue run must never pass its negative remainder through. I also round the milliseconds up, so that a process is not killed a fraction early.

The timed overload has a trap with redirected streams. When it returns true, the process has ended, but lines read asynchronously may still be on their way to the status writer. Only the overload without a timeout waits for those reads to complete. So the existing WaitForExit() call stays and runs after the timed wait in every case. After a kill it also keeps the promise that Wait throws only once the process has ended. One limitation is shared with cancellation: a grandchild that inherited the redirected streams can hold that final call open even though the direct child is dead.

Cancellation and the limit can fall together. The check of the token comes first, so a cancelled wait still ends in OperationCanceledException, as now, even if the time ran out in the same moment. Both paths go through Kill, whose body is wrapped in a try and probably tolerates a process that has just exited. If the child ends by itself in the tiny gap between the failed timed wait and the kill, Wait still reports a timeout. That is accurate, since the limit had passed, and the message therefore says only that the process did not exit in time, not that it was killed.

I keep the fact that the limit was exceeded in a field and not in a local. Otherwise a second call of Wait would find an ended process and return as if all were well, although the first call had killed it. The same applies to two threads waiting at once: one of them may be woken by the other's kill. The flag is therefore set before Kill runs and is volatile, so both threads throw.

Limits that cannot work are refused in the constructor with ArgumentOutOfRangeException. Zero or negative time makes no sense for a run, and WaitForExit takes int milliseconds, so anything above int.MaxValue milliseconds, a little under 25 days, could not be passed on. The check stands before the first assignment, so a rejected call leaves the caller's start info untouched. The header comment and the class summary speak of cancellation as the only reason for a kill, so both need to mention the limit.

Tests should pin down a long-running child with a short limit: Wait throws TimeoutException, the child is gone, and a second Wait throws the same type. A quick child with a generous limit should return normally with all its lines delivered to the status writer. Beyond that, I would cover a late Wait on a child that has already finished, a cancelled token with an exhausted limit giving OperationCanceledException, the rejected values, and a runner built with three arguments that outlives any such limit undisturbed.

@@ -2,8 +2,9 @@
  * Wraps one Process behind IProcessRunner. The constructor adjusts the caller's start info and
  * wires the events. Start launches the process and, without shell execution, begins the
  * asynchronous line reads. Wait blocks until the process exits. A cancellation during Wait kills
- * the process, and Wait then throws OperationCanceledException once the process has ended. The
- * process's Exited event is raised again with this runner as the sender.
+ * the process, and Wait then throws OperationCanceledException once the process has ended. An
+ * optional maximum run time, counted from Start, is enforced by Wait in the same way, but with a
+ * TimeoutException. The process's Exited event is raised again with this runner as the sender.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +15,42 @@
 namespace Replay.Common.Implementation.Utilities.ProcessRunner
 {
     /// <summary>
-    /// Runs a process, hands its output and error lines to a status writer, and kills it when its wait is cancelled.
+    /// Runs a process, hands its output and error lines to a status writer, and kills it when its wait is cancelled
+    /// or its maximum run time is used up during the wait.
     /// </summary>
     public sealed class ProcessRunner : IProcessRunner
     {
         private readonly Process _process;
         private readonly IStatusWriter _statusWriter;
         private readonly bool _useShellExecute;
+        private readonly TimeSpan? _maxRunTime;
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private volatile bool _maxRunTimeExceeded;
 
-        public ProcessRunner(ProcessStartInfo processStartInfo, IStatusWriter statusWriter, bool useShellExecute)
+        /// <summary>
+        /// Prepares the process without starting it.
+        /// </summary>
+        /// <param name="processStartInfo">Describes the process. This object is changed in place.</param>
+        /// <param name="statusWriter">Receives the redirected output and error lines, or null to drop them.</param>
+        /// <param name="useShellExecute">Whether the shell starts the process. Its output is then not redirected.</param>
+        /// <param name="maxRunTime">
+        /// The longest time the process may run, counted from Start, or null for no limit. Only Wait
+        /// enforces it.
+        /// </param>
+        public ProcessRunner(
+            ProcessStartInfo processStartInfo,
+            IStatusWriter statusWriter,
+            bool useShellExecute,
+            TimeSpan? maxRunTime = null)
         {
+            // Process.WaitForExit takes int milliseconds, so a longer limit could not be passed on.
+            if (maxRunTime.HasValue
+                && (maxRunTime.Value <= TimeSpan.Zero || maxRunTime.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxRunTime");
+            }
+
+            _maxRunTime = maxRunTime;
             _statusWriter = statusWriter;
             _useShellExecute = useShellExecute;
             // The caller's start info object is changed in place. Without shell execution, output
@@ -77,6 +104,8 @@
         public void Start()
         {
             _process.Start();
+            // The maximum run time counts from here, not from the call to Wait.
+            _runTime.Restart();
             // The asynchronous reads may begin only after Start and only on redirected streams, so
             // they depend on the same flag that decided the redirection in the constructor.
             if (!_useShellExecute)
@@ -93,15 +122,53 @@
             // registration keeps a later cancellation from killing anything.
             using (cancellationToken.Register(Kill))
             {
+                if (!WaitWithinMaxRunTime())
+                {
+                    // Set before the kill, so that another thread whose Wait is ended by the kill
+                    // sees it too.
+                    _maxRunTimeExceeded = true;
+                    Kill();
+                }
+
+                // Needed even when the timed wait saw the process exit: only the overload without
+                // a timeout also waits for the redirected lines that are still being delivered.
                 _process.WaitForExit();
             }
 
+            // A cancellation takes precedence over an exceeded run time.
             cancellationToken.ThrowIfCancellationRequested();
+            if (_maxRunTimeExceeded)
+            {
+                throw new TimeoutException(string.Format(
+                    "The process '{0}' did not exit within its maximum run time of {1}.",
+                    _process.StartInfo.FileName,
+                    _maxRunTime));
+            }
         }
 
         public void Dispose()
         {
             _process.Dispose();
+        }
+
+        // Returns false when the maximum run time is used up and the process is still running.
+        // Without a limit it returns true at once and leaves the waiting to the caller.
+        private bool WaitWithinMaxRunTime()
+        {
+            if (!_maxRunTime.HasValue)
+            {
+                return true;
+            }
+
+            // A negative remainder must not reach WaitForExit, where -1 means an endless wait. Zero
+            // only asks whether the process has already ended.
+            TimeSpan remaining = _maxRunTime.Value - _runTime.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return _process.WaitForExit((int)Math.Ceiling(remaining.TotalMilliseconds));
         }
 
         private void Kill()
